The GM console breaks on a typo in a number. Entering an amount that is not a whole number, such as "血+abc" or "Amg101001+x+1", makes the click handler throw part-way through. The result line keeps whatever it showed before, so the user gets no feedback. A lone non-numeric entry, or an empty one, does the same to the speed command. Even a successful speed change leaves the result line untouched.

Every command should report its outcome. A bad number should show "格式不对" and change nothing. A valid speed should be confirmed in the result text.

Today OnWorkClick splits the input on '+' and picks a branch by the number of fields. In the item branch (three or more fields) and the stat branch (two fields), the amount in strs[1] is read with int.Parse at the point of use. Any text that is not an integer throws a FormatException, and a value out of int range throws an OverflowException. Because the handler simply stops, the "TiShi" text is never written. The single-field branch has the same weakness through System.Convert.ToSingle. On success that branch sets navMeshAgent.speed and writes nothing at all, so the result line goes stale.

I want the amount checked once, before any side effect, with a clear message when it fails. The message should be the existing "格式不对", which the handler already uses for malformed commands.

The loop could use int.TryParse inline at each of the many int.Parse sites, but those are scattered across the item and stat branches. Converting each one would risk leaving a half-applied grant. Checking up front avoids that entirely. I'll add a small private helper, IsAmountValid, that runs int.TryParse on the field. On failure it writes "格式不对" and returns false.

Each of the two branches then returns early when the check fails: the item branch before `bool IsHave = false;`, and the stat branch before the first name comparison. The later int.Parse calls stay as they are. They read the same string with the same parse rules as int.TryParse(string, out int), namely integer style and the current culture. Once the check passes they cannot throw, so the rest of the logic keeps its current shape.

For the speed command I'll use float.TryParse(strs[0], out speed). Convert.ToSingle(string) uses the same float-with-thousands style and current culture, so anything accepted today is still accepted. On failure the branch writes "格式不对" and leaves the speed alone. On success it sets the speed and writes "速度: " followed by the value, in the same "label: value" shape as the "扩血: " messages.

Two example inputs show the difference. With "Amg101001+abc+1", the present code reaches int.Parse("abc") inside the matching branch and throws, and the result text is unchanged. With the new check, the result reads "格式不对", and no special resource, population or inventory change happens. With "3.5", the speed is set to 3.5 today and nothing is shown. Afterwards the speed is still 3.5, and the result reads "速度: 3.5".

Some edge cases need care. Because the amount is now validated before the item lookup, "foo+abc+1" reports "格式不对" where it used to report "没有该物品". That is a visible change, but it is the honest message, since the command is malformed either way. For two fields with an unknown name and a bad amount, such as "攻击+abc", the answer was already "格式不对" and stays so. Valid two-field input like "攻击+5" behaves exactly as now. A trailing '+' like "血+" gives an empty amount and is now reported rather than thrown. An empty input splits into one empty field and now says "格式不对" for the speed command. A huge number like "99999999999" fails TryParse and is reported instead of overflowing. The third field is still not validated here. That is a separate concern, and I leave its handling as it stands.

The doc comment on OnWorkClick states that a bad amount throws and sets no result text. The comment in the single-field branch states that non-numeric text throws. Both become false and must be rewritten to describe the new behaviour.

A test should type "血+abc", click OK, and then check two things: the result text is "格式不对", and HP is unchanged. Another should type "2.5", click OK, and see "速度: 2.5" along with the new agent speed. An item case with a bad amount should show that the backpack count is unchanged.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// A non-numeric amount makes int.Parse throw, so the handler stops at that point and sets no
-    /// result text.
+    /// The amount field is checked before anything is granted or changed: a value that is not a
+    /// whole number sets the result text to "格式不对" and leaves the player data untouched. A
+    /// single field that is not a number is reported the same way instead of changing the speed.
     /// </summary>
     private void OnWorkClick(InputUIOnClickEvent e)
     {
@@ -35,6 +36,8 @@
         string[] strs = GetText("Text").text.Split('+');
         if (strs.Length > 2)
         {
+            if (!IsAmountValid(strs[1]))
+                return;
             bool IsHave = false;
             // The loop does not stop at the first match, so every table entry whose key or m_Name
             // equals the first field is granted the amount.
@@ -97,6 +100,8 @@
         }
         else if(strs.Length > 1)
         {
+            if (!IsAmountValid(strs[1]))
+                return;
             if (strs[0] == "血")
             {
                 // This assigns HP directly and does not add to it, so "血+80" leaves HP at exactly
@@ -145,9 +150,16 @@
         }
         else if(strs.Length == 1)
         {
-            // System.Convert.ToSingle parses the whole input as a float, so text that is not a
-            // number throws and the speed stays unchanged.
-            GameManager.Instance.player.navMeshAgent.speed = System.Convert.ToSingle(strs[0]);
+            // The whole input is read as a float. Text that is not a number is reported in the
+            // result text and leaves the speed unchanged; a valid number is confirmed there.
+            float speed;
+            if (!float.TryParse(strs[0], out speed))
+            {
+                GetText("TiShi").text = "格式不对";
+                return;
+            }
+            GameManager.Instance.player.navMeshAgent.speed = speed;
+            GetText("TiShi").text = "速度: " + speed;
         }
         else
         {
@@ -155,6 +167,19 @@
             GetText("TiShi").text = "格式不对";
         }
         
+    }
+
+    /// <summary>
+    /// Checks that a command field holds a whole-number amount. When it does not, "格式不对" is
+    /// written to the result text and false is returned, so the caller can stop before any change.
+    /// </summary>
+    private bool IsAmountValid(string field)
+    {
+        int amount;
+        if (int.TryParse(field, out amount))
+            return true;
+        GetText("TiShi").text = "格式不对";
+        return false;
     }
 
     /// <summary>
